Tools can only be looked up by code or description text, while kinds of work can already be narrowed by tool category. Screens that want the tools of one category must load every tool and filter them afterwards. The tool lookup should accept an optional exact category, either on its own or together with the search text, without changing existing calls.

GetTools builds "SELECT * FROM TbTools" and adds a WHERE clause only for the search text. That clause is ToolCode LIKE @Search OR ToolDescription LIKE @Search, with the text wrapped in %. The ToolCategory column is read into each Tool but never filtered on. GetKindOfWorks, just below, already treats ToolCategory as an exact-match filter next to its search. So the table clearly groups tools by category, but the tool reader has no way to ask for one group. The registration screen currently calls GetTools(null) and gets every tool.

I add a trailing optional category argument that defaults to null, so GetTools(null) and any one-argument call still compile and return exactly what they do now. The query is built with the same four-way shape as GetKindOfWorks rather than a different scheme. When both filters are given, the category goes first and the OR pair is bracketed, so the category still applies to both LIKE alternatives. Each filter given alone produces its own plain WHERE. When neither is given, the query stays unfiltered. The category is bound as a parameter like everything else in the readers. The category is compared exactly, not with LIKE, to match how GetKindOfWorks treats ToolCategory. The method comment has to change too, because it currently describes only the text filter.

For edge cases, a null, empty or whitespace category is ignored through string.IsNullOrWhiteSpace, the same test the search uses, so a blank category behaves as it does today. Ordering by ToolCode and the null-on-failure result stay as they are. A test should check three things. First, GetTools(null, "MOV") returns only tools whose category is exactly "MOV". Second, a category plus a search text never returns a tool of another category whose description matches. Third, GetTools(null) still returns every tool.

Here are two examples. With category "MOV" and no search, the query today cannot be narrowed, so it is "SELECT * FROM TbTools ORDER BY ToolCode". With the new argument it becomes "SELECT * FROM TbTools WHERE ToolCategory=@Category ORDER BY ToolCode". With category "MOV" and search "scav", it becomes "... WHERE ToolCategory=@Category AND (ToolCode LIKE @Search OR ToolDescription LIKE @Search) ORDER BY ToolCode", with @Search bound to "%scav%".

@@ -635,10 +635,11 @@
 			return Response;
 		}
 		// TOOL
-		public static List<Tool> GetTools(string stringToSearch)
+		public static List<Tool> GetTools(string stringToSearch, string category = null)
 		{
 			// Lists tools ordered by code, optionally filtered on code or description with the
-			// same %text% wrapping as GetSites; null means the query failed.
+			// same %text% wrapping as GetSites and on an exact ToolCategory; when both are given
+			// they combine with AND. null means the query failed.
 			List<Tool> Response = new List<Tool>();
 			Tool Item = new Tool();
 			using (SqliteConnection Conn = new SqliteConnection("Data Source=" + Global.DatabaseFilePath))
@@ -647,7 +648,21 @@
 				using (SqliteCommand Cmd = Conn.CreateCommand())
 				{
 					string Query = "SELECT * FROM TbTools";
-					if (!string.IsNullOrWhiteSpace(stringToSearch))
+					// Same four cases as GetKindOfWorks: the bracketed OR keeps the category
+					// filter applied to both search alternatives.
+					if (!string.IsNullOrWhiteSpace(category) && !string.IsNullOrWhiteSpace(stringToSearch))
+					{
+						Query += " WHERE ToolCategory=@Category";
+						Query += " AND (ToolCode LIKE @Search OR ToolDescription LIKE @Search)";
+						Cmd.Parameters.AddWithValue("@Category", category);
+						Cmd.Parameters.AddWithValue("@Search", "%" + stringToSearch + "%");
+					}
+					else if (!string.IsNullOrWhiteSpace(category))
+					{
+						Query += " WHERE ToolCategory=@Category";
+						Cmd.Parameters.AddWithValue("@Category", category);
+					}
+					else if (!string.IsNullOrWhiteSpace(stringToSearch))
 					{
 						Query += " WHERE ToolCode LIKE @Search OR ToolDescription LIKE @Search";
 						Cmd.Parameters.AddWithValue("@Search", "%" + stringToSearch + "%");
